The rounded text box accepts any character, but many fields on a point-of-sale screen only make sense as numbers, such as quantities, barcodes or PINs. Today each form would have to filter keystrokes itself, and pasted text would still get through. I want an opt-in digits-only mode that blocks letters as they are typed and cleans pasted text. Existing boxes must keep accepting anything.

The constructor forwards the inner TextBox's KeyPress to OnKeyPress and its TextChanged to _TextChanged, but it never looks at the characters. So a numeric field built from this control accepts "12a" just as readily as "123". A consumer could try to filter in its own KeyPress handler, but that only covers typing. The text pasted with Ctrl+V or the context menu, and a programmatic Texts assignment, never arrive through KeyPress. The filtering belongs in the control, which is the only place that sees both paths.

I plan two layers. In the KeyPress forwarder, a non-control character that is not an ASCII digit gets e.Handled = true before OnKeyPress runs, so outer handlers see the rejection. Control characters such as Backspace and the Ctrl+V code pass through. Whatever still gets in goes to the TextChanged handler. There, a helper strips every non-digit, puts the caret back after the same digits it followed, and reports whether it rewrote the text. Setting textBox.Text inside TextChanged raises TextChanged again. The nested call finds nothing to strip and raises _TextChanged with the clean text, so the outer call has to return without raising it a second time. Otherwise subscribers such as a search-as-you-type handler would run twice and see the dirty text once. I compare against '0'..'9' rather than char.IsDigit, because IsDigit also admits other scripts' digits, and those would break a later int.Parse.

The placeholder needs care. ShowPlaceholder sets isPlaceholder before writing placeholderText into the box, and the TextChanged handler checks isPlaceholder first. So a placeholder such as "Miktar" is never stripped. HidePlaceholder clears the flag and then writes "", which has nothing to strip. Turning the mode on via the new DigitsOnly property cleans whatever is already typed, unless the placeholder is showing. Turning it off simply stops filtering. The default is false, so the login and search boxes behave exactly as today.

I considered letting callers pass an arbitrary allowed-character set or a regex, but nothing in the control suggests that need. A single boolean matches how the other options, such as PasswordChar and UnderlinedStyle, are exposed. I also leave the decimal separator out: a culture-aware decimal mode is a separate question.

Worked examples follow, with DigitsOnly true. Typing 'a' into "12" leaves "12" and raises nothing, where today the text becomes "12a". Pasting "4-5" into an empty box first yields "4-5". The helper then sees that the caret is at 3, with two digits before it, rewrites the text to "45" with the caret at 2, and _TextChanged fires once with "45". Probably the caret is already after the pasted run when TextChanged fires; if not, Math.Min keeps the loop in range. A test should pin down four things: typed letters are rejected, pasted mixed text is cleaned with exactly one _TextChanged, the placeholder survives, and enabling the mode on "a1b2" leaves "12".

@@ -18,6 +18,7 @@
         private bool isPlaceholder;
         private bool isPasswordChar;
         private bool isFocused;
+        private bool digitsOnly;
 
         public event EventHandler _TextChanged;
 
@@ -25,11 +26,21 @@
         {
             textBox.BorderStyle = BorderStyle.None;
             textBox.Dock = DockStyle.Fill;
-            textBox.TextChanged += (s, e) => { if (!isPlaceholder) _TextChanged?.Invoke(this, e); };
+            textBox.TextChanged += (s, e) =>
+            {
+                if (isPlaceholder || (digitsOnly && RemoveNonDigits()))
+                    return;
+                _TextChanged?.Invoke(this, e);
+            };
             textBox.Enter += (s, e) => { isFocused = true; HidePlaceholder(); Invalidate(); };
             textBox.Leave += (s, e) => { isFocused = false; ShowPlaceholder(); Invalidate(); };
             textBox.KeyDown += (s, e) => OnKeyDown(e);
-            textBox.KeyPress += (s, e) => OnKeyPress(e);
+            textBox.KeyPress += (s, e) =>
+            {
+                if (digitsOnly && !char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar))
+                    e.Handled = true;
+                OnKeyPress(e);
+            };
             Controls.Add(textBox);
             Padding = new Padding(10, 7, 10, 7);
             Size = new Size(250, 30);
@@ -48,6 +59,12 @@
         }
 
         public bool Multiline { get => textBox.Multiline; set => textBox.Multiline = value; }
+
+        public bool DigitsOnly
+        {
+            get => digitsOnly;
+            set { digitsOnly = value; if (value && !isPlaceholder) RemoveNonDigits(); }
+        }
 
         public string Texts
         {
@@ -83,6 +100,26 @@
         {
             get => base.Font;
             set { base.Font = value; textBox.Font = value; }
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        // Drops every non-digit (e.g. from a paste) and keeps the caret after the same digits.
+        // Returns true when the text was rewritten; the nested TextChanged has then already been raised.
+        private bool RemoveNonDigits()
+        {
+            string text = textBox.Text;
+            string digits = new string(Array.FindAll(text.ToCharArray(), IsAsciiDigit));
+            if (digits.Length == text.Length)
+                return false;
+            int caret = Math.Min(textBox.SelectionStart, text.Length);
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < caret; i++)
+                if (IsAsciiDigit(text[i]))
+                    digitsBeforeCaret++;
+            textBox.Text = digits;
+            textBox.SelectionStart = digitsBeforeCaret;
+            return true;
         }
 
         private void ShowPlaceholder()
